The view controller lets callers push and pop interaction tools and reset the tool state, but managed code has no way to find out afterwards which tools are currently active. A dialog or toolbar that wants to show whether navigation or another tool is on has to keep its own bookkeeping, which drifts when another component pushes, pops or resets tools. The controller should remember the tools pushed through it and answer whether a given tool is active. It should also list the active tools and notify listeners whenever the tool state changes through it.

Today the tool state methods are one-way pass-throughs. PushToolState(int) and PopToolState(int) forward nTool to the native controller when m_pCoreController is not null, and ResetToolState forwards a reset. The two overloads that take a Single3DToolState cast it to int and call the integer versions. Nothing on the managed side records what was pushed. The native object may know, but no query method is exposed for it.

This matters because tools are pushed and popped from different places. The 2D controller pushes Single3DToolState.NavigationState, and the 3D controller pops the same state during its own handling. Any UI that wants to reflect whether navigation is active has to track that itself. If a different component calls ResetToolState, that tracking goes stale with nothing to warn it.

The information needed is already in this class. Every push, pop and reset made through the managed controller goes through these three methods. So I can keep a managed record next to the native calls, and that keeps it consistent with what was asked of the native side. I use a List<int> named m_ActiveTools, stored next to m_Callbacks. System.Collections.Generic is already imported for m_Callbacks, so no new import is needed. I store plain ints rather than Single3DToolState because the public push and pop entry points take int and the enum overloads reduce to int. A 2D tool value that is not part of that enum is still tracked.

I only update the record inside the existing null checks, right after the native call. If m_pCoreController is null, the native call is skipped today, and the record must not claim a tool is active when nothing reached native code. ResetToolState clears the list after the native reset. DisposeAll clears it after destroying the native controller and setting the pointer to null. Without that, a disposed controller would still report tools as active.

Pop needs care. I don't know whether the native PopToolState removes the top of a stack or a specific tool. The signature takes nTool, so it probably removes that tool. On the managed side I remove the last occurrence of nTool, found with LastIndexOf, and do nothing if it is not there. This handles a tool pushed twice: two pushes and one pop leave it active, which matches stack-like counting. Popping a tool that was never pushed leaves the list alone and does not throw. That matches the wrapper's current tolerant style, where a null controller is silently ignored.

For the query surface I add IsToolActive(int) and an overload taking Single3DToolState, mirroring how PushToolState and PopToolState already come in both forms. The enum overload casts and delegates, just as the push and pop overloads do. I also add GetActiveTools, which returns a copy of the list as an array, ordered oldest push first. Returning a copy means callers cannot change the controller's record by editing the result.

Notification follows the pattern already used five times in this class for measurement and annotation events. There is a public delegate type, a private backing field, an event with synchronized add and remove, and a protected raise_ method that copies the field before invoking it. I give the delegate no parameters. A reset has no single tool to report, and a handler can call IsToolActive or GetActiveTools to see the new state. Passing a tool plus a pushed flag would force a made-up value for the reset case. The event is raised after every forwarded push, pop and reset, even when a pop finds nothing to remove on the managed side, because the native call still ran and may have changed native state. It is not raised from DisposeAll. Firing handlers while the controller is being torn down, possibly from a subclass Dispose such as the 3D controller's base.Dispose(true) call, risks handlers calling back into a half-destroyed object.

I considered exposing a native query instead, something that asks the core controller for its tool set. That would need a new native entry point, which this class cannot add. The managed record is the smallest thing that answers the question using only calls this class already makes. One limit remains: tools that native code pushes or pops on its own, for example in response to mouse interaction, are not mirrored, and neither are tool changes made by calling native functions directly rather than through these wrappers. The documentation comments on the new members say that the record covers tools pushed through this controller, so nobody reads it as a full view of native state.

Nothing existing changes behaviour. PushToolState and PopToolState keep their signatures and still call native code only when the pointer is set. ResetToolState still does nothing when the pointer is null. The 2D controller's PushToolState(Single3DToolState.NavigationState) and the 3D controller's matching PopToolState compile unchanged and make the same native calls. The only new side effects are the list update and the event, which has no subscribers until someone attaches one.

An example: a live controller calls PushToolState(Single3DToolState.NavigationState). Today the native push happens and nothing more can be learned. With the change, the native push happens, m_ActiveTools holds the cast value of NavigationState, IsToolActive(NavigationState) returns true, GetActiveTools returns a one-element array with that value, and ToolStateChangedEvent fires once. A matching PopToolState(NavigationState) then empties the list, IsToolActive returns false, and the event fires again.

A second example: the same tool is pushed twice and popped once. The list still holds one entry, so IsToolActive stays true. A ResetToolState after that empties the list and fires the event once. On a controller whose m_pCoreController is null, for instance before Initialize has created the native object, a push does nothing: no native call, no list entry, no event. IsToolActive returns false there, as it does after Dispose has run DisposeAll.

Tests should pin these points. Push then query gives true, and the list is in push order. Push, push, pop leaves the tool active. Pop of an unknown tool neither throws nor changes the list. Reset empties everything. Each forwarded operation raises the event exactly once. Operations on a null core pointer neither record anything nor raise the event. After Dispose, GetActiveTools returns an empty array. A test should also check that changing the returned array leaves IsToolActive unchanged.

@@ -29,6 +29,8 @@
     if (m_pCoreController != null)
     {
       QuataTia.ViewController.ResetToolState(m_pCoreController);
+      m_ActiveTools.Clear();
+      raise_ToolStateChangedEvent();
     }
     }
   
@@ -413,6 +415,43 @@
         TextChangedEventHandler copy = m_TextChangedEvent;
         if (copy != null)  
             copy ( pStyle, strNewStr );
+
+    }
+
+    /// ***********************************************************************
+  ///
+  ///Deletegate to handler the tool state changed event.
+  /// </summary>
+  /// ***********************************************************************
+    public delegate void ToolStateChangedEventHandler ( ) ;
+
+     private ToolStateChangedEventHandler m_ToolStateChangedEvent;
+  /// <summary>  
+  /// Event attached to ToolStateChangedEventHandler. Raised after a tool is
+  /// pushed, popped or the tool state is reset through this controller.
+  /// </summary>
+    public event ToolStateChangedEventHandler ToolStateChangedEvent
+    {
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        add
+        {
+            m_ToolStateChangedEvent = (ToolStateChangedEventHandler)System.Delegate.Combine(m_ToolStateChangedEvent, value);
+        }
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        remove
+        {
+            m_ToolStateChangedEvent = (ToolStateChangedEventHandler) System.Delegate.Remove(m_ToolStateChangedEvent, value);
+        }
+    }
+
+  /// <summary>  
+  ///  Method raising the event attached to ToolStateChangedEventHandler.
+  /// </summary>
+    protected void raise_ToolStateChangedEvent ( ) 
+    {
+        ToolStateChangedEventHandler copy = m_ToolStateChangedEvent;
+        if (copy != null)  
+            copy ( );
 
     }
 
@@ -458,6 +497,11 @@
   private readonly List<Delegate> m_Callbacks = new List<Delegate>();
 
   /// <summary>  
+  /// Tools pushed through this controller and not yet popped, oldest first.
+  /// </summary>
+  private readonly List<int> m_ActiveTools = new List<int>();
+
+  /// <summary>  
   /// Method keeping a managed callback alive and returning its native function pointer.
   /// </summary>
   protected IntPtr Callback(Delegate pCallback)
@@ -487,6 +531,8 @@
     if (m_pCoreController != null)
     {
       QuataTia.ViewController.PushToolState(m_pCoreController, nTool);
+      m_ActiveTools.Add(nTool);
+      raise_ToolStateChangedEvent();
     }
   }
 
@@ -498,6 +544,12 @@
     if (m_pCoreController != null)
     {
       QuataTia.ViewController.PopToolState(m_pCoreController, nTool);
+      int nIndex = m_ActiveTools.LastIndexOf(nTool);
+      if (nIndex >= 0)
+      {
+        m_ActiveTools.RemoveAt(nIndex);
+      }
+      raise_ToolStateChangedEvent();
     }
   }
 
@@ -509,6 +561,27 @@
   public void PopToolState(Single3DToolState eTool)
   {
     PopToolState((int)eTool);
+  }
+
+  /// <summary>  
+  /// Whether a tool pushed through this controller is still active.
+  /// </summary>
+  public bool IsToolActive(int nTool)
+  {
+    return m_ActiveTools.Contains(nTool);
+  }
+
+  public bool IsToolActive(Single3DToolState eTool)
+  {
+    return IsToolActive((int)eTool);
+  }
+
+  /// <summary>  
+  /// Copy of the tools pushed through this controller and still active, oldest first.
+  /// </summary>
+  public int[] GetActiveTools()
+  {
+    return m_ActiveTools.ToArray();
   }
 
   /// <summary>  
@@ -584,6 +657,7 @@
     {
       QuataTia.ViewController.Destroy(m_pCoreController);
       m_pCoreController = null;
+      m_ActiveTools.Clear();
     }
   }
 
